GetBitfields always returns every bitfield of the memory map, so a script that only cares about a few related bitfields still has to fetch the whole dump and pick out its lines. On a large map that also means a software read for every bitfield, and for every page of a paged one, that nobody needs. Let a script optionally give a piece of text, so that only bitfields whose name contains it, ignoring case, are read and returned. Calls that give no text must return exactly what they return today, and clones must keep the text.

DoInvokeForResult walks MemoryMap.BitFields and treats every bf the same way. Nothing at the top of the loop decides whether a bitfield is of interest, and the HelpText offers scripts only [Sort], which cannot narrow the list. The header comment says that each bitfield is read once, or once per page when it is paged. The amount of work and the size of the response therefore follow the size of the map, not the question the script is asking.

A script author usually knows part of a name, because related bitfields tend to share a prefix or a word. I therefore want an optional string property, NameFilter, that follows Sort as the second script argument. A bitfield is kept when its name contains the text. Exact names would force a script to know every bitfield in advance, which defeats the purpose of a dump. Wildcards or regular expressions would bring a syntax that has to be explained and that can be malformed, while a plain substring covers the common need.

The comparison should ignore case, because someone typing a filter by hand should not have to remember how a name is capitalised. I use IndexOf with StringComparison.OrdinalIgnoreCase, which does not depend on the culture of the machine. Matching on the name alone also keeps the rule easy to state. If the unique id took part as well, a short filter could select bitfields for reasons that the script author does not expect.

The check belongs at the very top of the loop body, before bfVal and bfData are set up and before the branch on IPagedBitField. Filtering the finished lines would be shorter to write, but every value would still be read, and the text could then match the hex digits instead of the name. With the check first, a bitfield that does not match costs one string comparison and no read, however many pages it has.

Take a map with three bitfields named PllLock, PllGain and TxSwing. Today the loop processes all three, and the script receives three entries. With NameFilter set to "pll", the check lets PllLock and PllGain through and skips TxSwing before it is read, so two entries remain. With NameFilter left at null, or set to an empty string, MatchesNameFilter returns true for every name and all three are processed as before.

A filter that matches nothing, such as "xyz" on that same map, skips every bitfield and leaves an empty list. I think that is the right answer, because an exception would make a script handle a perfectly ordinary outcome as a failure. A bitfield whose Name is null cannot contain any text, so it is left out when a filter is set instead of making IndexOf throw. Without a filter it still gets through, because the empty-filter test comes first.

InitializeClone needs attention too. Its comment states that only the weak references are copied there and that Sort is not. If the filter were lost on the way, a clone would quietly dump the whole map, so I assign nameFilter explicitly and correct the comment. The base class may already carry plain fields over, in which case the assignment does no harm. The way Sort is handled stays as it is. The header comment also has to stop promising every bitfield, and the HelpText has to list the new argument after Sort.

Tests should pin down that an unset and an empty filter both give the full list, that "pll" selects PllLock and PllGain regardless of case, and that "xyz" gives an empty list. One test should confirm that a bitfield that is filtered out never has GetData called, and another that a clone keeps its NameFilter. It also remains to be checked that the scripting layer accepts a call that passes only Sort; the brackets in the HelpText suggest that such arguments are optional.

@@ -1,7 +1,8 @@
 /*
- * Dumps every bitfield of one memory map with its software values as text lines for a scripted
- * call. Context resolves the memory map. DoInvokeForResult reads each bitfield once, or once per
- * page for paged bitfields, and formats one line per bitfield; it stores the list sorted unless
+ * Dumps the bitfields of one memory map with their software values as text lines for a scripted
+ * call. Context resolves the memory map, and NameFilter can narrow the dump to bitfields whose
+ * name contains a text. DoInvokeForResult reads each selected bitfield once, or once per page
+ * for paged bitfields, and formats one line per bitfield; it stores the list sorted unless
  * Sort is off. GetResult wraps that list as a multi-value response. Maps are held through weak
  * references, so an invoke after the map is collected leaves the earlier result.
  */
@@ -23,7 +24,7 @@
 namespace DortaTor.Csa.Evaluation.MemoryMap.Control
 {
 	[TransactionAttribute(IsScriptable=true, ScriptedName="GetBitfields", UpdatesHardware=false, UpdatesDevice=false,
-							HelpText="Gets a collection of bitfields' names and hex-formatted values. [Sort].")]
+							HelpText="Gets a collection of bitfields' names and hex-formatted values. [Sort], [NameFilter].")]
     public class GetBitfieldsTransaction : Transaction<IEnumerable<string>>, IContextAware
                                                                           , ISerializableResultTransaction
     {
@@ -80,6 +81,21 @@
             }
         }
 
+        // Null or empty selects every bitfield.
+        [TransactionProperties(IsScriptable=true, ScriptOrder=2, ScriptBase16=false,
+                                HelpText="Text that a bitfield's name must contain to be returned, ignoring case. Empty returns all bitfields.")]
+        public string NameFilter
+        {
+            get
+            {
+                return nameFilter;
+            }
+            set
+            {
+                nameFilter = value;
+            }
+        }
+
         public IResponseItem GetResult()
         {
             return new MultiValueResultItem(result);
@@ -94,6 +110,10 @@
                 BigInteger data = BigInteger.Zero;
                 foreach (var bf in MemoryMap.BitFields)
 				{
+					// Checked before any read, so bitfields that are filtered out cost no GetData call.
+					if (!MatchesNameFilter(bf.Name))
+						continue;
+
 					var bfVal = string.Empty;
 					var bfData = string.Empty;
 					if (bf is IPagedBitField)
@@ -136,13 +156,24 @@
         {
             var t = clone as GetBitfieldsTransaction;
 
-			// Sort is not copied by this method, only the weak references.
+			// Sort is not copied by this method, only the weak references and the name filter.
 			t.context = new WeakReference(context.Target);
 			t.memoryMap = new WeakReference(memoryMap.Target);
+			t.nameFilter = nameFilter;
+        }
+
+        private bool MatchesNameFilter(string name)
+        {
+            if (string.IsNullOrEmpty(nameFilter))
+                return true;
+
+            // A bitfield without a name cannot contain the text.
+            return name != null && name.IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
 		private WeakReference context = new WeakReference(null);
 		private WeakReference memoryMap = new WeakReference(null);
         private bool sort = true;
+        private string nameFilter;
     }
 }
